When a page adds a FirstCategory row through this class, it cannot learn which row it just made. It has to query the category again and guess among the rows, which goes wrong as soon as a category holds more than one picture pair. Update and delete are just as silent: a stale or mistyped ID looks exactly like success.

Please let the insert hand back the new row's ID as text, and let update and delete report how many rows they affected, with zero for an unknown ID. Existing calls that ignore the result must keep working, and what gets stored must stay the same.

All three write methods are declared void, and each ends by calling ExecuteNonQuery and dropping what it returns. The class comment says so itself: writes return nothing, so callers cannot tell how many rows changed. The server already knows the answer in every case, and the class throws it away just before closing the connection.

The insert is the more awkward of the three. Its row key comes from newid() inside the VALUES list, so it exists only on the server, and the comment above the statement sends the caller to a second query such as GetTheCategoryPicture. That query filters by category, not by row. The tests insert two rows, "n1" and "n2", into one category and then read the category back and sort by CategoryName, which is probably how they find the key they pass on to update and delete. With two rows of the same name in one category, even that would not single out the new one.

Update and delete have a different gap. The comment in each method says that an unknown ID changes nothing and raises no error. That is reasonable behaviour and I want to keep it, because a delete of a row that is already gone should not blow up. But without a return value the caller has no means of noticing, so an administrator saving over a row someone else has just deleted would be told that all is well.

For update and delete the remedy is simply to return the int that ExecuteNonQuery already produces. I considered a bool, but the count is what the call gives me, and it lets the caller compare with zero or with one as it likes. Throwing on zero is the other candidate, and I reject it because it would turn calls that quietly succeed today into failures.

For the insert I need the key itself. Generating a Guid in C# and passing it as a parameter would work, but it moves key generation from the server to the client, and I would rather leave newid() as the source of stored keys. An OUTPUT inserted.[ID] clause is the shortest form, yet SQL Server refuses a plain OUTPUT on a table that has enabled triggers. I cannot rule out a trigger on this table, and an insert that works today must not start failing over a return value.

So the insert becomes a small batch: declare @NewID as uniqueidentifier, set it from newid(), insert with @NewID in the place where newid() stood, and select @NewID at the end. The column list and the other six values stay as they are, and the row still gets a key that the server made. The name @NewID does not clash with any parameter that the method adds. Since the method now sends several statements in one command, the class comment's phrase about running one statement has to become one command.

ExecuteScalar then replaces ExecuteNonQuery in the insert. The order inside the batch matters for errors: the INSERT runs before the only SELECT, so if the row is rejected, the error reaches the client ahead of any result and the call throws, as it does now. I do not need a null check on the scalar, because a SELECT of a variable always yields one row and the variable has just been given a value.

I return the key as a string, not as a Guid. Update and delete both take the ID as a string, so the result can go straight into them without conversion. If the ID column is a uniqueidentifier, which newid() suggests, the text also equals what calling ToString on the column value gives after a read. Were the column a text type, the letters could differ in case from the stored form, so the column type is worth a quick check before anyone compares the strings ordinally.

Take an insert with category "7", name "n1", paths "/f1" and "/s1", other "o" and a null other2. Today the row is written with an empty string in Other2, and the caller receives nothing. Afterwards the same row is written, the null still becoming an empty string, and the caller receives the 36-character text of its key. Passing that text to DeleteCagetoryProduct gives 1, and passing it a second time gives 0, where today the two calls cannot be told apart.

Compatibility is mostly simple. A call written as a statement compiles just the same when the method returns a value, and the callers I know of use all three writes that way. Parameter names, their order and the method names stay put, including the Cagetory spelling, since other code depends on it. The one thing to remember is that a changed return type is a changed signature in the compiled assembly, so projects that reference it have to be rebuilt along with it.

The count deserves one caution. ExecuteNonQuery reports what the server sends, so a trigger that touches further rows could raise the number, and a server or session running with NOCOUNT on would give -1. For an ordinary table neither applies, and I would not add machinery for it. The doc comments should describe the number as rows affected and say plainly that 0 means that no row has the ID. The update's comment should also point out that a row counts even when its new values equal the old ones, because SQL Server counts matched rows.

A test should pin down four things. Two inserts into one category give two different keys, and GetAllProduct with each key returns exactly the row with the matching name. An update with a returned key gives 1, and with a fresh Guid it gives 0. A delete gives 1 and then 0 for the same key. Finally, the insert still stores an empty string for a null argument, so that the new batch is shown to write what the old statement wrote.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes rows of the FirstCategory table, which pairs a category id and name with two
  * image paths and two extra text fields. Each method reads the connection string itself, opens its
- * own connection, runs one statement and closes the connection in finally, so calls share no
- * state. Reads return the whole DataSet, whose first table holds the rows; writes return nothing,
- * so callers cannot tell how many rows changed. Rows are addressed two ways: by the row key ID for
- * single-row lookup, update and delete, and by FirstCategoryID to fetch the pictures of one
- * category.
+ * own connection, runs one command and closes the connection in finally, so calls share no
+ * state. Reads return the whole DataSet, whose first table holds the rows; the insert returns the
+ * key of the row it made, and update and delete return the number of rows affected. Rows are
+ * addressed two ways: by the row key ID for single-row lookup, update and delete, and by
+ * FirstCategoryID to fetch the pictures of one category.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -113,19 +113,41 @@
 
 
 
-        public static void InsertCagetoryProduct(string categoryID, string name, string ImgPathF, string ImgPathS, string other,string other2)
-        {
-            string conStr = ConfigurationManager.ConnectionStrings["CosmeticConnectionString"].ConnectionString;
-            SqlConnection myConnection = new SqlConnection(conStr);
-            try
-            {
-                myConnection.Open();
-                string sqlCmd = string.Empty;
-
-
-                // The row key is generated by newid() on the server and is not returned, so a
-                // caller needs another query, such as GetTheCategoryPicture, to find the new row.
-                sqlCmd = "INSERT INTO [dbo].[FirstCategory]" + "  ([ID] ,[FirstCategoryID] ,[ImgPathF]" + "  ,[ImgPathS] ,[CategoryName]" + "  ,[Other], [Other2])" + "  VALUES" + " (newid() , @FirstCategoryID ,@ImgPathF  ,@ImgPathS ,@CategoryName ,@Other,@Other2)";
+        /// <summary>
+        /// Adds one row and returns its key.
+        /// </summary>
+        /// <param name="categoryID">Value for FirstCategoryID; several rows may share it.</param>
+        /// <param name="name">Value for CategoryName.</param>
+        /// <param name="ImgPathF">Value for ImgPathF.</param>
+        /// <param name="ImgPathS">Value for ImgPathS.</param>
+        /// <param name="other">Value for Other.</param>
+        /// <param name="other2">Value for Other2.</param>
+        /// <returns>
+        /// The ID of the new row as text, ready to be passed to GetAllProduct,
+        /// UpdateCategoryProduct or DeleteCagetoryProduct.
+        /// </returns>
+        public static string InsertCagetoryProduct(string categoryID, string name, string ImgPathF, string ImgPathS, string other,string other2)
+        {
+            string conStr = ConfigurationManager.ConnectionStrings["CosmeticConnectionString"].ConnectionString;
+            SqlConnection myConnection = new SqlConnection(conStr);
+            try
+            {
+                myConnection.Open();
+                string sqlCmd = string.Empty;
+
+
+                // The row key is generated by newid() on the server and kept in @NewID, so the
+                // value stored in the row is the one the final SELECT sends back. The INSERT runs
+                // before that SELECT, so a rejected row raises its error instead of giving a key.
+                sqlCmd = "DECLARE @NewID uniqueidentifier;"
+                    + " SET @NewID = newid();"
+                    + " INSERT INTO [dbo].[FirstCategory]"
+                    + "  ([ID] ,[FirstCategoryID] ,[ImgPathF]"
+                    + "  ,[ImgPathS] ,[CategoryName]"
+                    + "  ,[Other], [Other2])"
+                    + "  VALUES"
+                    + " (@NewID , @FirstCategoryID ,@ImgPathF  ,@ImgPathS ,@CategoryName ,@Other,@Other2);"
+                    + " SELECT @NewID;";
 
                 SqlCommand comd = new SqlCommand(sqlCmd, myConnection);
                 // Each null argument is stored as an empty string, so none of these columns
@@ -136,16 +158,24 @@
                 comd.Parameters.AddWithValue("@CategoryName", name ?? string.Empty);
                 comd.Parameters.AddWithValue("@Other", other ?? string.Empty);
                 comd.Parameters.AddWithValue("@Other2", other2 ?? string.Empty);
-                comd.ExecuteNonQuery();
-            }
-            finally
-            {
-                myConnection.Close();
-            }
-
-        }
-
-        public static void DeleteCagetoryProduct(string ID)
+                // The key goes back as text because the other methods take an ID as a string.
+                return comd.ExecuteScalar().ToString();
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes the row with the given key.
+        /// </summary>
+        /// <param name="ID">The row key, not the FirstCategoryID.</param>
+        /// <returns>
+        /// The number of rows affected; 0 means that no row has this ID.
+        /// </returns>
+        public static int DeleteCagetoryProduct(string ID)
         {
             string conStr = ConfigurationManager.ConnectionStrings["CosmeticConnectionString"].ConnectionString;
             SqlConnection myConnection = new SqlConnection(conStr);
@@ -162,16 +192,31 @@
 
                 SqlCommand comd = new SqlCommand(sqlCmd, myConnection);
                 comd.Parameters.AddWithValue("@ID", ID ?? string.Empty);
-                comd.ExecuteNonQuery();
-            }
-            finally
-            {
-                myConnection.Close();
-            }
-
-        }
-
-        public static void UpdateCategoryProduct(string ID, string categoryID, string name, string ImgPathF, string ImgPathS, string other, string other2)
+                // The count is the caller's only sign that the row was already gone.
+                return comd.ExecuteNonQuery();
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// Overwrites all columns except the key in the row with the given key.
+        /// </summary>
+        /// <param name="ID">The row key, not the FirstCategoryID.</param>
+        /// <param name="categoryID">New value for FirstCategoryID.</param>
+        /// <param name="name">New value for CategoryName.</param>
+        /// <param name="ImgPathF">New value for ImgPathF.</param>
+        /// <param name="ImgPathS">New value for ImgPathS.</param>
+        /// <param name="other">New value for Other.</param>
+        /// <param name="other2">New value for Other2.</param>
+        /// <returns>
+        /// The number of rows affected; 0 means that no row has this ID. A row counts even when
+        /// its new values equal the old ones.
+        /// </returns>
+        public static int UpdateCategoryProduct(string ID, string categoryID, string name, string ImgPathF, string ImgPathS, string other, string other2)
         {
             string conStr = ConfigurationManager.ConnectionStrings["CosmeticConnectionString"].ConnectionString;
             SqlConnection myConnection = new SqlConnection(conStr);
@@ -195,9 +240,10 @@
                 comd.Parameters.AddWithValue("@Other", other ?? string.Empty);
                 comd.Parameters.AddWithValue("@Other2", other2 ?? string.Empty);
                 // The row is found by ID alone, so FirstCategoryID itself can be changed here; an
-                // unknown ID updates nothing and raises no error.
+                // unknown ID updates nothing and raises no error, which the caller sees as a
+                // count of 0.
                 comd.Parameters.AddWithValue("@ID", ID ?? string.Empty);
-                comd.ExecuteNonQuery();
+                return comd.ExecuteNonQuery();
             }
             finally
             {
